A saved analysis protocol can name detectors that are not installed on the current machine. The protocol manager already matches entries to installed detectors internally, but offers callers no way to ask which ones are absent. Callers should be able to get the names of a protocol's missing detectors, each reported once and in protocol order, so the user can be told what to install before a run.

The manager already knows how to tie a protocol entry to a plugin: the private Detector method searches the installed detectors for one whose ID equals the entry's Name. List.Find returns null when nothing matches, so the answer to "is this detector here?" already exists, but only for one detector at a time. From outside, a caller has the FindDetector method and would have to call it for each entry, knowing that an entry's Name is held against a plugin's ID and not its display name. That rule is easy to get wrong, and the comment in Detector itself points out that AnalysisEntries matches differently.

I want one public method, GetMissingDetectors, that takes a protocol and returns the entry names for which Detector gives null. Going through Detector rather than writing a second comparison keeps a single matching rule for entries. Making Detector public would be the smaller step, but every caller would then have to loop over the entries, test for null and drop duplicates, and what they need to show is a list of names. A plain yes or no would be too little, because the user has to know which plugin to install.

Take installed detectors with the IDs "Alpha" and "Beta", and a protocol whose entries are named "Alpha", "Gamma", "Gamma". Today Detector gives the plugin for the first entry and null for the other two, and nothing public turns that into a list of names. With the new method the result is an array holding just "Gamma". For a protocol that only names "Alpha" and "Beta", or one with no entries, the result is an empty array, so callers can check its length without a null test.

A name that occurs in several entries is reported once, since installing one plugin settles all of them, and the order follows the entries so the message reads like the protocol. The match is exact and case-sensitive, as in Detector, so an entry named "alpha" counts as missing when only "Alpha" is installed. Versions play no part: a detector that is present in another version is not missing. That could surprise someone who knows the other matching rule, so the doc comment should say it. Detector's null result now carries meaning for a second reader, which deserves a line in its comment; its lookup stays as it is.

A test should pin down the mixed case with the repeated name, the order of two different missing names, the empty result for a complete protocol and for an empty one, and the version point. Callers probably hold the manager through an interface declared elsewhere. I leave that alone, because extending it would force every other implementation to follow; whether it should gain this member still has to be checked. Until then the method is reached through the class itself.

@@ -49,6 +49,31 @@
         private void SetProtocols(IAnalysisProtocols protocols)
         {
             this.protocols = protocols;
+        }
+        /// <summary>
+        /// Gets the names of the detectors that a protocol refers to but that are not
+        /// installed.
+        /// </summary>
+        /// <param name="protocol">
+        /// The IAnalysisProtocol whose entries are checked.
+        /// </param>
+        /// <returns>
+        /// The names of the entries without an installed detector, each listed once and in
+        /// the order of the entries. Empty if no detector is missing. Versions are not
+        /// compared, so a detector installed in another version is not missing.
+        /// </returns>
+        public string[] GetMissingDetectors(IAnalysisProtocol protocol)
+        {
+            List<string> missing = new List<string>();
+            foreach (IAnalysisProtocolEntry entry in protocol.DetectorEntries)
+            {
+                // Several entries can refer to the same detector; its name is reported once.
+                if (Detector(entry) == null && !missing.Contains(entry.Name))
+                {
+                    missing.Add(entry.Name);
+                }
+            }
+            return missing.ToArray();
         }
         /// <summary>
         /// Gets all available detectors.
@@ -153,6 +178,8 @@
         private IDetectorPlugin Detector(IAnalysisProtocolEntry entry)
         {
             // Matches on ID, while AnalysisEntries matches plugins by Name and Version.
+            // Gives null if no installed detector has that ID; GetMissingDetectors relies on
+            // this.
             return this.detectors.Find(detector => detector.ID == entry.Name);
         }
         #endregion
